The sign-in screen draws four buttons (yes, leaderboards, games, achievements) that all do exactly the same thing: play the click sound and start game services sign-in unless the player is already signed in. That behaviour is copied out four times, so a fix to one copy can easily miss the others. The screen should define this behaviour once, and every button should keep working as it does now.

In CustomGUI, the yes, leaderboards, games and achievements buttons each run the same sequence. They set menuStyle.normal.background to their texture, call GUI.Button with their rect, play clickClip when state_fx is on, and call mobileIntegration.signInGames() only if mobileIntegration.isLoggedGames() is false. Only the rect and the texture differ between the four copies. A comment on the first copy explains that all four buttons only start sign-in, which shows the author already treats them as one behaviour written out four times. If the guard or the sound handling changes in one copy and not the others, the buttons start to behave differently without anyone noticing.

I want a small private method in the class that takes a Rect and a Texture and does the whole sequence: set the style background, draw the button, play the sound and start the guarded sign-in. CustomGUI then calls it four times, in the same order as today: yes, leaderboards, games, achievements. I also thought about a loop over parallel arrays of rects and textures built in CustomStart. That means new fields and an order hidden in an initializer, just to replace four one-line calls, so the plain method is clearer. The no button stays as it is, because it does something different: it stores "Shy player" and jumps to mode_menu or pre_main depending on campaign.LEVEL.

Order matters in immediate-mode GUI, because buttons are drawn and get their events in call order. So the four calls must keep the current sequence. The style is also shared state. After the helper runs for achievements, menuStyle.normal.background is still tex_achievements, exactly as now, and the no button's own assignment of tex_no still follows. The helper keeps using menuStyle, state_fx, clickClip and transform just as the inline code does. Those are probably inherited from DefaultGUI, so nothing new is needed from outside. The comment about all four buttons only starting sign-in moves to the helper, reworded so it stays true, and it still points out that Update handles the result.

Here is an example. A signed-out player taps the leaderboards button with sound on. Today that plays clickClip at transform.position and calls signInGames() once. With the helper, signInButton(rect_leaderboards, tex_leaderboards) does the same. A signed-in player who taps the yes button hears the click and gets no second prompt, both now and after the change, because the helper checks isLoggedGames() first. Update is untouched, so once sign-in succeeds the stored name and avatar and the jump to mode_menu behave as before.

A test should check three things. Each of the four rects draws with its own texture. A click while signed out starts sign-in once. A click while signed in does not. It should also check that the no button still writes "Shy player" and chooses its scene from campaign.LEVEL. The scene switch for "select_name" is unaffected, because the class name and public members stay the same.

@@ -107,39 +107,10 @@
 		Functions.showLabel(rect_text2.x, rect_text2.y, rect_text2.width, rect_text2.height, 22, "These include achievements and leaderboards!");
 
 
-		menuStyle.normal.background = (Texture2D)tex_yes;
-		if(GUI.Button(rect_button_yes, string.Empty, menuStyle))
-		{
-			if(state_fx) AudioSource.PlayClipAtPoint(clickClip, transform.position);
-			// All four buttons only start sign-in. The guard avoids prompting again while already
-			// signed in. Update handles the result.
-			if(!mobileIntegration.isLoggedGames())
-				mobileIntegration.signInGames();
-		}
-
-		menuStyle.normal.background = (Texture2D)tex_leaderboards;
-		if(GUI.Button(rect_leaderboards, string.Empty, menuStyle))
-		{
-			if(state_fx) AudioSource.PlayClipAtPoint(clickClip, transform.position);
-			if(!mobileIntegration.isLoggedGames())
-				mobileIntegration.signInGames();
-		}
-
-		menuStyle.normal.background = (Texture2D)tex_games;
-		if(GUI.Button(rect_games, string.Empty, menuStyle))
-		{
-			if(state_fx) AudioSource.PlayClipAtPoint(clickClip, transform.position);
-			if(!mobileIntegration.isLoggedGames())
-				mobileIntegration.signInGames();
-		}
-
-		menuStyle.normal.background = (Texture2D)tex_achievements;
-		if(GUI.Button(rect_achievements, string.Empty, menuStyle))
-		{
-			if(state_fx) AudioSource.PlayClipAtPoint(clickClip, transform.position);
-			if(!mobileIntegration.isLoggedGames())
-				mobileIntegration.signInGames();
-		}
+		signInButton(rect_button_yes, tex_yes);
+		signInButton(rect_leaderboards, tex_leaderboards);
+		signInButton(rect_games, tex_games);
+		signInButton(rect_achievements, tex_achievements);
 
 		menuStyle.normal.background = (Texture2D)tex_no;
 		if(GUI.Button(rect_button_no, string.Empty, menuStyle))
@@ -152,6 +123,21 @@
 				jumpScene("mode_menu");
 			else
 				jumpScene("pre_main");
+		}
+	}
+
+	/// <summary>
+	/// Draws one of the four buttons that only start sign-in. The guard avoids prompting again
+	/// while already signed in. Update handles the result.
+	/// </summary>
+	void signInButton(Rect rect, Texture texture)
+	{
+		menuStyle.normal.background = (Texture2D)texture;
+		if(GUI.Button(rect, string.Empty, menuStyle))
+		{
+			if(state_fx) AudioSource.PlayClipAtPoint(clickClip, transform.position);
+			if(!mobileIntegration.isLoggedGames())
+				mobileIntegration.signInGames();
 		}
 	}
 
